Several of our shared enums describe the same things under the same names but with different numbers, and the comments on them can only warn against casting. We need a dependable way to go from CompilePlatform to Platform, StoryType to StoryTag, BasicAttribute to ParamType, TownNavigationState to SceneSwitchState, BuildingEffectType to BuffType, and ChooseRoleFor to RoleUseFor. It should give the member that means the same, and say plainly when there is none instead of returning a wrong one. A bad cast compiles and silently picks another member. Existing members and their values must stay as they are.

The enums here come in pairs that overlap in vocabulary and disagree in numbering. The comments are candid about it: ANDROID is 2 in Platform while 2 in CompilePlatform is WinEditor, RoleStory is 2 in StoryType but 1 in StoryTag, and Hp is 0 in BasicAttribute but 1 in ParamType. What is missing is anything to use in place of the cast those comments warn about.

The cause is that C# allows an explicit cast between any two enum types and looks only at the underlying number. Nothing fails at compile time, and nothing fails at run time either, because the result is usually a perfectly valid member of the target enum. It is just the wrong one. A comment helps only the person who happens to read it before writing the cast.

Two inputs show the damage. Casting CompilePlatform.WinEditor to Platform carries the 2 across and gives ANDROID, so an editor build is treated as a phone. Casting BasicAttribute.Hp to ParamType carries 0 across, and 0 there is Speed. With the new methods, CompilePlatform.WinEditor.ToPlatform() returns Platform.EDITOR and BasicAttribute.Hp.ToParamType() returns ParamType.Hp.

The tempting alternative is to renumber one side of each pair until the casts work. I reject that. Enum numbers of this kind probably reach saved settings, serialized scene fields or server messages, and moving them would corrupt data without any compile error. It also could not work for every pair, since several CompilePlatform members belong to one Platform. So no enum member or value changes, and the mapping lives beside the enums.

Another option is to match by text at run time, calling ToString on the source and Enum.Parse on the target. That needs no table, but it allocates, it throws or needs guarding when the name is absent, and it ties behaviour to spelling. It would also miss WinEditor to EDITOR entirely. Explicit switches are longer but can be read and checked at a glance, and a renamed member breaks the build at the exact line that needs attention.

I write the methods as extensions on the source enum, so a call reads as storyType.ToStoryTag() and shows up in completion exactly where someone would otherwise type a cast. They all sit in one static class, EnumCounterpart, declared partial so that each method can stand directly above the comment that explains its pair. Separate classes would add six global names for the same result; one class in one block would put the tables far from the enums they depend on.

The harder question is what to return when the target has no equivalent. Some targets have a None, but ParamType, for example, does not offer an obvious one, and picking the zero member would bring back the very mistake I am trying to remove. Throwing is too harsh for an ordinary situation such as a building effect that is not a buff. A nullable result states the absence in the type, and the caller has to decide what to do with it.

I need a rule for what counts as a counterpart, otherwise each table becomes a matter of taste. The rule is the same name, ignoring case and underscores. That covers iOS and IOS, and it covers autoquest_rate in BuildingEffectType against auto_quest_rate in BuffType, which differ by a single underscore. The platform method is the one exception, because the three editor members are plainly editors and the four standalone members plainly map to PC.

Holding to that rule means leaving some near misses unmapped. ChooseRoleFor.Quest returns null even though RoleUseFor has AutoQuest, and StoryType.SpecialStory returns null even though StoryTag has RoleSpecailStory. They may well be related, but the names do not establish it, and a guess buried in a shared helper is worse than a null. Both cases are written into the doc comments so the omission reads as deliberate.

Unnamed values need no extra handling. An int cast to CompilePlatform from a gap in its numbering matches no case label and falls to the default branch, which returns null. The same branch takes Webgl and Unknown. ChooseRoleFor.None is different: it has a true partner in RoleUseFor.None, so it returns that member and not null, and callers can tell "no purpose" from "no counterpart". ChooseRoleFor.Boudoir, which is 4, returns null, where a cast would produce a RoleUseFor value of 4 that is neither Team nor Town.

I provide one direction for each pair. For platforms the reverse has no single answer, since PC could be any of four members. For the others a reverse table is possible, but I have no evidence that anything wants it, and each extra table is another thing to keep in step. If a need appears, the place for it is beside the existing method. The story direction looks useful already, because the main scene passes StoryTag.ActivityStory to rolesStoryView.OnChangeTag, so StoryTag is what that view takes.

Existing callers are unaffected, since nothing they name changes its meaning and a cast that is written today still yields the same number. I do not go looking for such casts to replace; whether any exist still has to be checked in the rest of the program, as does whether the name EnumCounterpart is free. The statement at the top that nothing here runs logic does stop being true, so I reword it to name the one exception.

The cost is upkeep. Someone who later adds a member with the same name to both enums of a pair has to extend the switch too, and until then the method returns null for it. That is a visible gap and not a wrong answer, which I find acceptable. The doc comment on the class states the matching rule, so whoever extends a table knows what belongs in it.

Tests should pin the pairs where a cast misleads: WinEditor to EDITOR, RoleStory to RoleStory, Hp to Hp, MainToFriendTown to its namesake, which moves from 2 to 16, and Team to Team, which moves from 1 to 303. They should also pin the nulls, namely Webgl, SpecialStory, Quest in ChooseRoleFor and an unnamed integer. A useful broader check walks every source member and asserts that any target member with an equal name, ignoring case and underscores, is exactly what the method returns; that would catch a forgotten table entry later.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary of enums, callback delegates and small interfaces that the rest
- * of the program builds on; nothing here holds state or runs logic. The types are grouped by
+ * of the program builds on; nothing here holds state, and the only logic is EnumCounterpart, which
+ * maps members between enums that share names but not numbers. The types are grouped by
  * region, and several enums carry meaning in their numbers: explicit codes, gaps, negative
  * sentinels and alias members that share one value. Where no value is written, C# numbers members
  * from zero or from one past the previous member, so inserting a member renumbers every member
@@ -42,6 +43,36 @@
     Standalone_Win = 21,
     Standalone_Linux = 22,
     Unknown = -1,
+}
+
+/// <summary>
+/// Maps a member of one enum to the member of another that means the same, for pairs whose numbers
+/// differ and so can't be cast. Members are matched by name, ignoring case and underscores; only
+/// ToPlatform also groups variants. The result is null when there is no counterpart, which includes
+/// unnamed values. Each part of this class stands beside one of the enums it maps.
+/// </summary>
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// All editor members give EDITOR and all standalone members give PC; Webgl and Unknown give
+    /// null.
+    /// </summary>
+    public static Platform? ToPlatform(this CompilePlatform platform)
+    {
+        switch (platform)
+        {
+            case CompilePlatform.Editor:
+            case CompilePlatform.OSXEditor:
+            case CompilePlatform.WinEditor: return Platform.EDITOR;
+            case CompilePlatform.Android: return Platform.ANDROID;
+            case CompilePlatform.iOS: return Platform.IOS;
+            case CompilePlatform.Standalone:
+            case CompilePlatform.Standalone_OSX:
+            case CompilePlatform.Standalone_Win:
+            case CompilePlatform.Standalone_Linux: return Platform.PC;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
@@ -379,6 +410,24 @@
     void OnCheckLoadEnded();
 }
 
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// TownStory and SpecialStory give null; RoleSpecailStory has another name, so it is not taken
+    /// as the counterpart of SpecialStory.
+    /// </summary>
+    public static StoryTag? ToStoryTag(this StoryType type)
+    {
+        switch (type)
+        {
+            case StoryType.MainStory: return StoryTag.MainStory;
+            case StoryType.RoleStory: return StoryTag.RoleStory;
+            case StoryType.ActivityStory: return StoryTag.ActivityStory;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>
 /// Casting by number between this enum and StoryTag does not keep names: RoleStory is 2 here but 1
 /// in StoryTag, and only MainStory (0) and ActivityStory (4) line up.
@@ -687,6 +736,23 @@
     OkAndCanel = 2, // 确定和取消
     SwichScene = 3, // 切换场景
     Comfirm = 4,// 自定义
+}
+
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// Only the two routes that both enums name have a counterpart; None and every other route give
+    /// null.
+    /// </summary>
+    public static SceneSwitchState? ToSceneSwitchState(this TownNavigationState state)
+    {
+        switch (state)
+        {
+            case TownNavigationState.MainToFriendTown: return SceneSwitchState.MainToFriendTown;
+            case TownNavigationState.TownToFriendTown: return SceneSwitchState.TownToFriendTown;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
@@ -812,6 +878,23 @@
 #endregion
 
 #region Battle
+
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// Quest and Production give null.
+    /// </summary>
+    public static ParamType? ToParamType(this BasicAttribute attribute)
+    {
+        switch (attribute)
+        {
+            case BasicAttribute.Hp: return ParamType.Hp;
+            case BasicAttribute.Attack: return ParamType.Attack;
+            case BasicAttribute.Speed: return ParamType.Speed;
+            default: return null;
+        }
+    }
+}
 
 /// <summary>
 /// Shares member names with ParamType but not their numbers: Hp is 0 here and 1 there, Speed 2 here
@@ -1289,6 +1372,27 @@
     BuildMat = 9,
 }
 
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// autoquest_rate is spelled auto_quest_rate in BuffType; effects that are not buffs give null,
+    /// not BuffType.none.
+    /// </summary>
+    public static BuffType? ToBuffType(this BuildingEffectType type)
+    {
+        switch (type)
+        {
+            case BuildingEffectType.attack: return BuffType.attack;
+            case BuildingEffectType.attack_rate: return BuffType.attack_rate;
+            case BuildingEffectType.hp: return BuffType.hp;
+            case BuildingEffectType.hp_rate: return BuffType.hp_rate;
+            case BuildingEffectType.product_rate: return BuffType.product_rate;
+            case BuildingEffectType.autoquest_rate: return BuffType.auto_quest_rate;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>
 /// Shares names with BuffType but not values: attack is 1 here and 0 there, hp is 3 here and 14
 /// there.
@@ -1606,6 +1710,24 @@
     Town = 2,
     Quest = 3,
     Boudoir = 4,
+}
+
+public static partial class EnumCounterpart
+{
+    /// <summary>
+    /// None gives None, while Quest and Boudoir give null; AutoQuest has another name, so it is not
+    /// taken as the counterpart of Quest.
+    /// </summary>
+    public static RoleUseFor? ToRoleUseFor(this ChooseRoleFor chooseFor)
+    {
+        switch (chooseFor)
+        {
+            case ChooseRoleFor.None: return RoleUseFor.None;
+            case ChooseRoleFor.Team: return RoleUseFor.Team;
+            case ChooseRoleFor.Town: return RoleUseFor.Town;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
